The tower leaderboard row spells out how rank, points and crown are filled in three times: for a row about to move, for a row that stays put, and again once the slide has finished. A change to one can easily miss the others, leaving a crown that disagrees with the rank. Have that rule stated once, with every row showing exactly what it shows today.

UpdateWithRow writes the before-animation rank into rankText, then compares orderInModalBeforeAnim with orderInModalAfterAnim. If they differ, it adds the before-animation points and sets the crown from the before-animation rank. If they match, it overwrites the rank with the after-animation one and does the same with the after values. UpdateWithDataAfterAnim then repeats that second branch statement for statement. So the rule that a row is a rank, its points and a crown for rank 1 exists in three copies, each with a four-way brace dance around SetActive that only passes on the result of a comparison.

What really varies is one thing: whether the before or the after pair of values is wanted. I therefore want a single private method, ShowRankAndPoints, taking a bool for that choice. It picks rank and points, writes both texts and calls crownHolder.SetActive(rank == 1). UpdateWithRow passes whether the two orders are equal, and UpdateWithDataAfterAnim passes true. Because the crown and the text come from the same local rank, they cannot drift apart.

The code suggests a smaller step: let the unmoved branch call UpdateWithDataAfterAnim directly. I decide against it, because that method is a public override, so a further subclass changing it would also change the initial fill, and the before branch would still carry its own copy. Passing the rank and points in as arguments would also work, but it makes each caller name a matching pair, which is the mistake I want to rule out. Selecting inside with var also keeps whatever numeric types the row model declares, so ToString formats the same values as now.

Take a row with order 3 before and 1 after, rank 3 then 1, points 40 then 90. Today UpdateWithRow shows "3", "40" and no crown, and UpdateWithDataAfterAnim later shows "1", "90" and the crown. With the new method the first call gets false and the second true, giving the same two states. For a row whose order is 2 both times, with rank 2 before and 1 after, the present code writes "2" and at once replaces it with "1", with the crown on; the new code writes "1" directly. That short-lived value is overwritten within the same call, so the player never sees it.

The choice must keep following the modal order and not the rank, since, as in that second row, the rank can change while the order does not. A test should pin down that case, the moving row before and after its slide, and a row that starts at rank 1 and drops, whose crown has to go off. UpdateWithDataAfterAnim still reads myRow without a check of its own, as it does now. The ranks view model fetches this component by its type, and neither the class nor its overriding methods change name or signature, so nothing there has to follow.

@@ -33,30 +33,7 @@
                 return;
             }
 
-			rankText.text = myRow.visibleRankBeforeAnim.ToString();
-
-			if(myRow.orderInModalBeforeAnim != myRow.orderInModalAfterAnim) {
-
-				scoreText.text = myRow.visiblePointsBeforeAnim.ToString();
-
-				if(myRow.visibleRankBeforeAnim == 1) {
-					crownHolder.SetActive(true);
-				}
-				else {
-					crownHolder.SetActive(false);
-				}
-			}
-			else {
-				rankText.text = myRow.visibleRankAfterAnim.ToString();
-
-				scoreText.text = myRow.visiblePointsAfterAnim.ToString();
-				if(myRow.visibleRankAfterAnim == 1) {
-					crownHolder.SetActive(true);
-				}
-				else {
-					crownHolder.SetActive(false);
-				}
-			}
+			ShowRankAndPoints(myRow.orderInModalBeforeAnim == myRow.orderInModalAfterAnim);
 
 			if(myRow.isUser) {
 				backgroundImage.sprite = backgroundForUser;
@@ -73,14 +50,17 @@
 		}
 
 		public override void UpdateWithDataAfterAnim() {
-			rankText.text = myRow.visibleRankAfterAnim.ToString();
-			scoreText.text = myRow.visiblePointsAfterAnim.ToString();
-			if(myRow.visibleRankAfterAnim == 1) {
-				crownHolder.SetActive(true);
-			}
-			else {
-				crownHolder.SetActive(false);
-			}
+			ShowRankAndPoints(true);
+		}
+
+		// Fills rank, points and crown from either the before- or the after-animation values.
+		private void ShowRankAndPoints(bool afterAnim) {
+			var rank = afterAnim ? myRow.visibleRankAfterAnim : myRow.visibleRankBeforeAnim;
+			var points = afterAnim ? myRow.visiblePointsAfterAnim : myRow.visiblePointsBeforeAnim;
+
+			rankText.text = rank.ToString();
+			scoreText.text = points.ToString();
+			crownHolder.SetActive(rank == 1);
 		}
 
 	}
